Reading a repeated element always assigns a brand new list to the property, so any items the object already holds are lost. This makes it impossible to generate code that reads into an object with preset items, or gathers items from more than one read.

Whoever constructs the array statement generator should be able to ask for existing items to stay, with the newly read ones added to them. A list must still be created when there is none, and the minimum occurrence check must judge only the items just read. Without that request, the generated code stays as it is today.

The generated read code for an array begins with the statement from GetArrayInitialization, which is an unconditional assignment of a new list to the property on clazz. Whatever the property held at that moment is gone, and the comment above the assignment says so openly. That is a sensible default for plain deserialization, but it is the only behaviour available. An object that starts with preset items, or one that is filled from two messages in turn, cannot keep its earlier content.

I want the choice to sit with whoever constructs the generator, because it concerns the shape of the generated code and not the schema. A second constructor taking a boolean fits this well. The existing one-argument constructor stays and passes false on, so every present construction gets the replacing behaviour. ComplexTypeClassWriter builds the generator as new ArrayCodeStatements(prop) for array properties. That call compiles unchanged and receives the same statements as before.

The tempting shortcut is to drop the assignment altogether when items should stay. That fails as soon as the property is null, since the code after the loop reads Count from it and the item statements presumably add to it. So in the keeping mode the same assignment is wrapped in a condition that compares the property with null. A missing list is created exactly as it is now, and an existing one is left alone.

The less obvious part is the minimum occurrence check. After the loop, the generated code compares the Count of the list with the item minOccurs and throws MinOccurrenceException when it is lower. Today this Count equals the number of items read, because the list was fresh just before. Once earlier items survive, the two numbers differ, and the check would quietly credit old items to the incoming message. A message that breaks its schema would then pass.

Take a property Tags whose list holds A and B, with an item minOccurs of 2, and a message carrying only C. Under the present lines the list is replaced, ends as just C, and 1 is less than 2, so the exception is thrown. If I kept the items but left the check alone, the list would end as A, B, C, and 3 is not less than 2, so the short message would be accepted. With the new lines the count before reading is 2, the difference is 1, and the exception is thrown as it should be.

With the same list and an item minOccurs of 1, the present code ends with only C in Tags and no exception. In the keeping mode it ends with A, B, C, and the difference of 1 is not less than 1, so nothing is thrown. If Tags is null at the start, the condition creates the list, the remembered count is 0, and the outcome matches what the default mode gives.

To get that difference, GetReaderLoop declares an integer local before the loop, holding the count at that point. I put it there and not in GetArrayInitialization because the check lives in the same method and both statements go into the same returned list. They therefore always share a scope, even when the loop ends up inside the block that guards against an empty wrapper. A declaration made alongside the initialization would work only as long as the two pieces keep being emitted in nested scopes.

The name of that local needs some care. A class can have several array properties, and the statements for bare repeated items are probably emitted straight into one method body, so a fixed name would clash on the second property. I build it from the property name with a StartCount suffix, giving TagsStartCount in the example. A suffix is safer than a prefix, because a property name that begins with an at sign still yields a valid C# identifier. A clash would require another local with that same name, which I consider unlikely.

The declaration is needed only when the check is emitted, so it depends on minoccurs being above 0 as well as on the mode. Otherwise the generated code would contain a local that is assigned and never used, and the C# compiler can warn about that. In the default mode neither the local nor the subtraction appears, and the left side of the comparison remains the plain Count of the property. The exception and its arguments are untouched in both modes.

I considered reading into a separate temporary list and appending it at the end, which would leave the check as it is. It does not fit here, because the loop statements arrive ready made from another generator and most likely address the property on clazz directly. Redirecting them would spread the option into code that has no reason to know about it. Remembering a number keeps the whole matter inside the array generator. What still has to be checked is that the item read statements really append to the list and never index into it from zero.

The writing side needs nothing, since it works on whatever list the property holds. One consequence should be understood by anyone who opts in: if the exception is thrown in the keeping mode, the items read so far are already in the list next to the old ones. The default mode also leaves a partly filled list on the property when it throws, so I do not add a rollback for one mode only.

A test should generate the read statements in both modes and compare the resulting code. For the default it should pin the bare assignment and the plain Count comparison, with no extra local. For the keeping mode it should compile and run the generated reader against a null list, against a list holding A and B with enough new items, and against the same list with a message that is one item short, which must throw. A class with two required bare arrays is also worth having, to prove that the local names do not collide.

@@ -14,9 +14,23 @@
     /// </summary>
     internal class ArrayCodeStatements : CodeStatementsBase
     {
+        private readonly bool _keepExistingItems;
+
         public ArrayCodeStatements(InfoBase classPropertyInfo)
+            : this(classPropertyInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the generator and chooses what reading does with items already in the list.
+        /// </summary>
+        /// <param name="classPropertyInfo"></param>
+        /// <param name="keepExistingItems">true to add the read items to those already in the
+        /// list, false to replace the list with a fresh one</param>
+        public ArrayCodeStatements(InfoBase classPropertyInfo, bool keepExistingItems)
             : base(classPropertyInfo)
         {
+            _keepExistingItems = keepExistingItems;
         }
 
 
@@ -117,8 +131,8 @@
 
 
             arrayBodyStatement.Add(GetArrayInitialization());
-            // For a wrapped array the list is created first, then the wrapper is read only if it
-            // is not empty.
+            // For a wrapped array the list is created first (or kept, if existing items are to
+            // stay), then the wrapper is read only if it is not empty.
             arrayBodyStatement.AddRange(GetEmptyCheckCondition(GetArrayReadCodeStatements(currentLoopReadStatements).ToArray()));
 
             arrayTypeStatements.AddRange(GetElementReadConditionBlock(particleType,arrayBodyStatement, false).ToArray());
@@ -201,14 +215,23 @@
         /// <returns></returns>
         public CodeStatement GetArrayInitialization()
         {
-            // Always replaces the property with a fresh list, so reading discards any items
-            // already present.
-            var typeName = new PropertyBuilder().GetPropertyTypeName(PropertyInfo); 
-
-            return new CodeAssignStatement(
+            // By default replaces the property with a fresh list, so reading discards any items
+            // already present. When existing items are kept, a list is created only if there is
+            // none.
+            var typeName = new PropertyBuilder().GetPropertyTypeName(PropertyInfo);
+
+            var createListStatement = new CodeAssignStatement(
                        new CodeSnippetExpression("clazz." + PropertyInfo.Name),
                        new CodeObjectCreateExpression(typeName)
-                       ); 
+                       );
+
+            if (!_keepExistingItems)
+                return createListStatement;
+
+            return new CodeConditionStatement(
+                       new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("clazz." + PropertyInfo.Name),
+                                                        CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
+                       createListStatement);
         }
 
         /// <summary>
@@ -222,6 +245,12 @@
             var minoccurs = ElementPropertyInfo.ArrayItemElementInfo.OccurenceInfo.MinOccurs;
             var arrayTypeStatements = new List<CodeStatement>();
 
+
+            // Kept items must not count towards the item minOccurs, so the count before reading
+            // is remembered in a local variable.
+            if (_keepExistingItems && minoccurs > 0)
+                arrayTypeStatements.Add(new CodeVariableDeclarationStatement(typeof(int), GetStartCountName(),
+                                                                             GetListCountExpression()));
 
             //Create a loop to repeatatedly read the element while type of node is start element
             var comparisonExpression = new CodeBinaryOperatorExpression(
@@ -239,12 +268,12 @@
 
             arrayTypeStatements.Add(loop);
 
-            // After reading, a count below the item minOccurs throws MinOccurrenceException; e.g.
-            // minOccurs 2 with one item read throws.
+            // After reading, fewer read items than the item minOccurs throws
+            // MinOccurrenceException; e.g. minOccurs 2 with one item read throws.
             if (minoccurs > 0)
             {
                 var arrayMinCheckExpression = new CodeBinaryOperatorExpression
-                                                  (new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("clazz." + PropertyInfo.Name), "Count"),
+                                                  (GetReadItemCountExpression(),
                                                    CodeBinaryOperatorType.LessThan, new CodePrimitiveExpression(minoccurs));
 
                 var minoccurExceptionCondition = new CodeConditionStatement
@@ -257,6 +286,35 @@
             }
 
             return arrayTypeStatements;
+        }
+
+        /// <summary>
+        /// Gets expression for the number of items added to the list by the current read
+        /// </summary>
+        /// <returns></returns>
+        private CodeExpression GetReadItemCountExpression()
+        {
+            if (!_keepExistingItems)
+                return GetListCountExpression();
+
+            return new CodeBinaryOperatorExpression(GetListCountExpression(), CodeBinaryOperatorType.Subtract,
+                                                    new CodeVariableReferenceExpression(GetStartCountName()));
+        }
+
+        private CodeExpression GetListCountExpression()
+        {
+            return new CodePropertyReferenceExpression(
+                       new CodeVariableReferenceExpression("clazz." + PropertyInfo.Name), "Count");
+        }
+
+        /// <summary>
+        /// Gets name of the generated local that holds the item count before reading. It is built
+        /// from the property name, so several arrays can be read in one method.
+        /// </summary>
+        /// <returns></returns>
+        private string GetStartCountName()
+        {
+            return PropertyInfo.Name + "StartCount";
         }
 
         public List<CodeStatement> GetWriterLoop(List<CodeStatement> loopstatements)
